Applying an alignment or resize to many mini views does more work than it needs to. For every checked view, Apply re-tests all seven option buttons and re-reads the primary's edges. "Same size" also resizes each window twice: width first, then height. Select All, Select None and switching the primary redraw the target list once per item or change rather than once overall. With many strips open this shows as flicker and sluggish windows. The results must stay exactly as they are today; only the cost of reaching them should drop.

The dialog has two loops that grow with the number of mini views. One is the Apply loop over `lbWindows.CheckedItems`. The other is the pair of check/uncheck loops behind Select All and Select None. A third path, switching the primary, clears and refills the whole checklist. None of these does anything clever, and each scales badly in the way WinForms usually punishes: repeated repaints and repeated bounds changes on top-level windows.

Inside the Apply loop, the `if`/`else if` chain over `rbSameSize`, `rbSameWidth` and the other option buttons is evaluated again for every checked view. It also reads `mvi.Form.Width`, `Height`, `Left`, `Right`, `Top` or `Bottom` fresh each time. The primary cannot change during the batch, because it was removed from the checklist when the list was built. So all of that is loop-invariant work. The more expensive part is "same size": it assigns `cmp.Form.Width` and then `cmp.Form.Height`. Each of those setters is a separate bounds change on a real window. That probably means two resize notifications, two layout passes and two repaints per view, where one would do.

I want the chosen option resolved once, before the loop, into the `BoundsSpecified` value that describes which parts of the target's bounds it touches. Same size becomes `Size`, same width `Width`, same height `Height`. Both left and right alignment become `X`, and both top and bottom become `Y`. Two booleans record whether the horizontal or vertical value is measured from the far edge. The primary's bounds are read once into a `Rectangle`. Each target then gets a single `SetBounds(x, y, primary.Width, primary.Height, specified)` call. Because `SetBounds` applies only the parts named by `specified`, the unused arguments are ignored. Same size therefore becomes one move instead of two, and the alignments become one positional change each, as before.

I considered keeping the chain and only swapping the two size assignments for a single `Size` assignment. That fixes the double resize but keeps re-evaluating seven radio buttons per view. It also leaves four differently shaped branches for what is really one operation with a mask. Mapping the option to `BoundsSpecified` fits more naturally, since the framework already uses that mask internally when any of those setters runs. `Rectangle` lives in `System.Drawing`, which this file does not import yet, so a `using System.Drawing;` goes at the top.

The values must stay identical. Take a primary at Left 600, Top 100, Width 300, Height 500, so Right is 900 and Bottom is 600, and a target 200 wide and 150 tall. Today right alignment sets the target's Left to 900 − 200 = 700. With the new lines, `x` is `primary.Right - target.Width`, also 700, and only `X` is applied, so the target keeps its Y and size. Bottom alignment gives Top = 600 − 150 = 450 under both versions. For same size, the target ends at 300 by 500 either way. The difference is that the window now reaches that size in one bounds change instead of passing through 300 by 150 first.

The existing comments carrying the worked examples for right and bottom alignment stay true, so I keep them next to the computation of `x` and `y`. They still describe exactly what happens: the target's own width or height is kept and only its position moves.

Edge cases. When no option is checked, the current loop walks every checked view and does nothing to any of them. The new code returns before the loop, which has the same visible effect. The constructor checks `rbSameSize`, and the buttons share a group box, so this is unlikely anyway. A target whose `Form` is null is still skipped without stopping the batch. A null primary or a null primary `Form` still returns early, because that guard sits above the changed region. Reading `cmp.Form.Bounds` once per target is no more work than today for right and bottom alignment, which already read the target's width or height.

For the checklist, `butSelAll_Click` and `butSelNone_Click` are the same loop with a different boolean. Each `SetItemChecked` call probably invalidates the list and repaints it. I fold both into one private helper that takes the desired state. The helper wraps the loop in `lbWindows.BeginUpdate()` and `EndUpdate()`, with the end in a `finally` so painting can never stay suspended if an `ItemCheck` handler throws. The check states and the order in which items are visited do not change, and any `ItemCheck` handlers still fire per item as they do now. Only the painting is batched.

`cbPrimary_SelectedIndexChanged` gets the same treatment. It clears `lbWindows`, which repaints an empty list, and then refills it, which repaints again. Wrapping the clear, the lookup of the selected primary, and the refill in a single `BeginUpdate`/`EndUpdate` pair means the user sees one redraw with the final contents. The early `return` for a null primary now sits inside the `try`, so the `finally` still ends the update. The list is still rebuilt from `m_appState.MiniViews` sorted by `DisplayName`, with the primary removed through `other.Remove(mvi)`. I deliberately keep `Remove` rather than switching to a filter in the query. `Remove` uses `Equals` and drops only the first match, and changing that could alter which entries appear if two views ever compare equal.

The existing comment about clearing first dropping checks from the previous primary is still accurate. I extend it with a sentence explaining why the clear and refill share one update bracket. That way a later reader does not split them apart again.

I leave the constructor's fill of `cbPrimary` alone. It runs once, before the dialog is shown, and the combo box's range add is probably already batched. The `Format` handlers and `FormatViewName` are also untouched. They build a short string per item when the control asks for it, and speeding them up would mean holding labels in a cache, which is a different concern from this one. The dialog is only ever constructed from an `AppState`, as in `WatchModeMainForm`, and nothing here alters that constructor or any member another file could use. The new helper is private.

A test should pin down each of the seven options against a known primary and a couple of targets, asserting final `Left`, `Top`, `Width` and `Height`. It should include a target wider than the primary for right alignment, giving a negative offset from the primary's left edge, and a checked target whose `Form` is null. It should also confirm that Select All followed by Select None leaves every item unchecked, and that switching primaries leaves the list unchecked and without the new primary. Where a harness allows it, counting `Resize` events on a target under "same size" should show one event instead of two.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,15 +38,24 @@
         private void cbPrimary_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing first drops any checks made for the previous primary, so switching
-            // primaries starts the target list unchecked.
-            lbWindows.Items.Clear();
-            MiniViewInfo mvi = cbPrimary.SelectedItem as MiniViewInfo;
-            if (mvi == null)
-                return;
-            List<MiniViewInfo> other = m_appState.MiniViews.OrderBy((v) => v.DisplayName).ToList();
-            // The primary is removed so it is not offered as a target of itself.
-            other.Remove(mvi);
-            lbWindows.Items.AddRange(other.ToArray());
+            // primaries starts the target list unchecked. Painting stays suspended across the
+            // clear and the refill so the list redraws once, not once empty and again full.
+            lbWindows.BeginUpdate();
+            try
+            {
+                lbWindows.Items.Clear();
+                MiniViewInfo mvi = cbPrimary.SelectedItem as MiniViewInfo;
+                if (mvi == null)
+                    return;
+                List<MiniViewInfo> other = m_appState.MiniViews.OrderBy((v) => v.DisplayName).ToList();
+                // The primary is removed so it is not offered as a target of itself.
+                other.Remove(mvi);
+                lbWindows.Items.AddRange(other.ToArray());
+            }
+            finally
+            {
+                lbWindows.EndUpdate();
+            }
         }
 
         private void cbPrimary_Format(object sender, ListControlConvertEventArgs e)
@@ -64,17 +74,31 @@
 
         private void butSelAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lbWindows.Items.Count; i++)
-            {
-                lbWindows.SetItemChecked(i, true);
-            }
+            SetAllChecked(true);
         }
 
         private void butSelNone_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lbWindows.Items.Count; i++)
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every target with painting of the list suspended, so the list
+        /// redraws once at the end rather than once per item.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lbWindows.BeginUpdate();
+            try
             {
-                lbWindows.SetItemChecked(i, false);
+                for (int i = 0; i < lbWindows.Items.Count; i++)
+                {
+                    lbWindows.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                lbWindows.EndUpdate();
             }
         }
 
@@ -86,44 +110,43 @@
             if (mvi == null || mvi.Form == null)
                 return;
 
+            // The chosen option is resolved once into the bounds it touches, instead of testing
+            // the option buttons again for every checked view. With none checked there is
+            // nothing to do.
+            BoundsSpecified specified;
+            if (rbSameSize.Checked)
+                specified = BoundsSpecified.Size;
+            else if (rbSameWidth.Checked)
+                specified = BoundsSpecified.Width;
+            else if (rbSameHeight.Checked)
+                specified = BoundsSpecified.Height;
+            else if (rbAlignLeft.Checked || rbAlignRight.Checked)
+                specified = BoundsSpecified.X;
+            else if (rbAlignTop.Checked || rbAlignBottom.Checked)
+                specified = BoundsSpecified.Y;
+            else
+                return;
+            bool fromRight = rbAlignRight.Checked;
+            bool fromBottom = rbAlignBottom.Checked;
+            // The primary is not among the targets, so its bounds do not change during the batch
+            // and are read once.
+            Rectangle primary = mvi.Form.Bounds;
+
             foreach (MiniViewInfo cmp in lbWindows.CheckedItems)
             {
                 // A view whose Form is null is skipped and the rest of the batch still runs.
                 if (cmp.Form != null)
                 {
-                    if (rbSameSize.Checked)
-                    {
-                        cmp.Form.Width = mvi.Form.Width;
-                        cmp.Form.Height = mvi.Form.Height;
-                    }
-                    else if (rbSameWidth.Checked)
-                    {
-                        cmp.Form.Width = mvi.Form.Width;
-                    }
-                    else if (rbSameHeight.Checked)
-                    {
-                        cmp.Form.Height = mvi.Form.Height;
-                    }
-                    else if (rbAlignLeft.Checked)
-                    {
-                        cmp.Form.Left = mvi.Form.Left;
-                    }
-                    else if (rbAlignRight.Checked)
-                    {
-                        // Right alignment keeps the target's width and moves it: primary Right 900
-                        // and target Width 300 give Left 600, so both right edges sit at 900.
-                        cmp.Form.Left = mvi.Form.Right - cmp.Form.Width;
-                    }
-                    else if (rbAlignTop.Checked)
-                    {
-                        cmp.Form.Top = mvi.Form.Top;
-                    }
-                    else if (rbAlignBottom.Checked)
-                    {
-                        // Same idea vertically: primary Bottom 700 and target Height 200 set Top
-                        // to 500.
-                        cmp.Form.Top = mvi.Form.Bottom - cmp.Form.Height;
-                    }
+                    Rectangle target = cmp.Form.Bounds;
+                    // Right alignment keeps the target's width and moves it: primary Right 900
+                    // and target Width 300 give Left 600, so both right edges sit at 900.
+                    int x = fromRight ? primary.Right - target.Width : primary.Left;
+                    // Same idea vertically: primary Bottom 700 and target Height 200 set Top
+                    // to 500.
+                    int y = fromBottom ? primary.Bottom - target.Height : primary.Top;
+                    // One call applies only the parts named by specified, so same size changes
+                    // width and height together in a single bounds change instead of two.
+                    cmp.Form.SetBounds(x, y, primary.Width, primary.Height, specified);
                 }
             }
         }
